A P30 record that was built from one frame only, or whose second frame holds zeros or figures that contradict each other, looks just like a good measurement. Its pressures and pulse read 0 or nonsense, and validity looks only at the timestamp. Callers need to ask the record whether its blood pressure reading can be used. If it cannot, they need to know whether the reading was never fetched, has missing values, or contradicts itself. The record's text should also say so for unusable readings. Decoded values, the validity result and the text of good readings must stay as they are.

The record decodes two halves. IHB and Avg come from Data2 of the first frame, and the four figures that matter to a reader, Systolic, MeanPressure, Pulse and Diastolic, come straight from the bytes of the second. When Frame2 is null, Initialize returns early and those four keep their default of 0. The comment there says this openly, but nothing on the object says it. A caller holding the record sees Systolic 0 and has no way to know whether the meter sent a 0 or was never asked.

The validity property does not help. It returns !IsError, and its comment says that it depends only on the timestamp forming a real date. A record with a sound date and no pressure data at all therefore counts as valid. The same goes for a record whose second frame arrived but holds figures that cannot belong to one measurement. The cause is that the class copies bytes and never looks at them together, although it is the one place that knows which byte means what.

The obvious shortcut is to make IsValid stricter. I decide against it. That property comes from an interface whose meaning is already fixed as a date check, and whoever filters on it today would silently start losing records. A missing second frame is also not an error of the record, since one constructor exists precisely to build it that way. So the judgement of the reading becomes a separate answer, and the comment on IsValid gains a line that points to it.

A plain boolean would be smaller, but it would merge cases that call for different reactions. A reading that was never fetched can be fetched, one with zeros in it probably has to be measured again, and one that contradicts itself hints at a transfer or decoding fault. I therefore want an enum, ForaP30ReadingStatus, with NotRead, Incomplete, Inconsistent and Usable, exposed through a read-only ReadingStatus property. NotRead comes first, so it is the value of a field nobody has set, and the early return in Initialize gives the right answer without further code. The comment above that return has to mention this, because the order of the members now matters.

The rules should stay at what the four figures say about each other. Any of them being 0 means Incomplete, since a living person has neither a pressure nor a pulse of 0. After that, Systolic must be greater than Diastolic, and MeanPressure must lie between the two. I leave out medical limits such as a highest plausible pressure. Those are a matter of opinion, they depend on the patient, and nothing in this class gives a basis for choosing them.

The bounds need some care. The mean may equal either end, because each figure is a whole number in one byte and rounding can bring a narrow reading together. Systolic equal to Diastolic is rejected, since it would mean no pulse wave at all. The zero test runs first, so a frame with Diastolic 0 reports Incomplete even though its Systolic is greater and the order looks fine. Without that sequence a half-filled frame could be taken for a contradictory one.

Take a second frame with Data0 120, Data1 93, Data2 80 and Data3 72. Today it gives Systolic 120, MeanPressure 93, Diastolic 80 and Pulse 72, and it will go on giving exactly those. None is 0, 120 is above 80, and 93 lies between them, so ReadingStatus is Usable. Now swap the outer two, with Data0 80 and Data2 120. Today the record reports Systolic 80 and Diastolic 120 without any sign of trouble. The numbers will still be reported as they came, but the status will be Inconsistent.

For a record made from one frame, the present result is four zeros, and the text prints them like measured values. With the new rule the zeros stay, because changing them could break code that reads the integers, but the status is NotRead. A second frame of four zero bytes gives the same integers and the status Incomplete. These two records have identical pressure figures today, and telling them apart is the main gain.

The text output needs a small addition. It lists all six figures on its first line and then appends the base text after a line break. For any status other than Usable I append the status to the end of that first line, so a log of a bad record explains itself. For a usable reading nothing is appended, so anything that compares or parses the text of good records sees no difference. Printing the status always would be more uniform, but it would alter every existing line for little benefit.

Callers are little affected. The P30 meter class builds its result with the two-frame constructor, and an existing test casts what it gets back to ForaP30StorageDataRecord, so both keep compiling and read the same integers. Code that holds only the blood pressure interface will not see the new property unless it casts. Widening the interface would oblige every other implementer to supply an answer, and that is a separate decision.

One assumption still has to be checked against real devices, namely that the meter always fills in the mean pressure. If some firmware leaves Data1 at 0, each of its records would come out as Incomplete. I still include the mean in the zero test, because the class presents MeanPressure as a measured figure, and a 0 there is misleading to anyone who reads it.

Tests should pin each status with its own frame: one frame only, four zero bytes, a single zero pulse, swapped pressures, a mean above Systolic, and the good reading from above. The edges deserve cases too, with the mean equal to Diastolic accepted and Systolic equal to Diastolic refused. One further test should confirm that IsValid still follows the date alone when the status is not Usable, and another that the text of a usable record carries no status.

@@ -1,5 +1,31 @@
 namespace DralaTix.Meter.Fora
 {
+    /// <summary>
+    /// P30血壓讀值狀態
+    /// </summary>
+    public enum ForaP30ReadingStatus
+    {
+        /// <summary>
+        /// 未讀取第二個資料框
+        /// </summary>
+        NotRead = 0,
+
+        /// <summary>
+        /// 至少一個數值為0
+        /// </summary>
+        Incomplete = 1,
+
+        /// <summary>
+        /// 數值互相矛盾
+        /// </summary>
+        Inconsistent = 2,
+
+        /// <summary>
+        /// 讀值可用
+        /// </summary>
+        Usable = 3
+    }
+
     /// <summary>
     /// P30儲存資料記錄
     /// </summary>
@@ -11,6 +37,7 @@
         private int _Pulse;
         private int _Diastolic;
         private int _MeanPressure;
+        private ForaP30ReadingStatus _ReadingStatus;
         /// <summary>
         /// Constructor
         /// </summary>
@@ -41,12 +68,32 @@
             _Avg = (byte)((Frame1.Data2 >> 7));
 
             // With the single-frame constructor there is no second frame, and these fields stay 0.
+            // _ReadingStatus then keeps its default value, which is NotRead.
             if (Frame2 == null) return;
             // Each pressure value is one unsigned byte, 0..255, with no unit scaling applied.
             _Systolic = Frame2.Data0;
             _MeanPressure = Frame2.Data1;
             _Pulse = Frame2.Data3;
             _Diastolic = Frame2.Data2;
+            _ReadingStatus = JudgeReading();
+        }
+
+        /// <summary>
+        /// 判斷血壓讀值狀態
+        /// </summary>
+        /// <returns></returns>
+        private ForaP30ReadingStatus JudgeReading()
+        {
+            // No real measurement gives 0 for any of these values.
+            // This comes first, so that a half-filled frame is not judged by the order of its values.
+            if (_Systolic == 0 || _Diastolic == 0) return ForaP30ReadingStatus.Incomplete;
+            if (_MeanPressure == 0 || _Pulse == 0) return ForaP30ReadingStatus.Incomplete;
+
+            // The mean lies between the two pressures; rounding may make it equal to one of them.
+            if (_Systolic <= _Diastolic) return ForaP30ReadingStatus.Inconsistent;
+            if (_MeanPressure < _Diastolic || _MeanPressure > _Systolic) return ForaP30ReadingStatus.Inconsistent;
+
+            return ForaP30ReadingStatus.Usable;
         }
         /// <summary>
         /// ToString
@@ -55,6 +102,11 @@
         public override string ToString()
         {
             string _Result = "Avg:" + Avg.ToString() + " IHB:" + IHB.ToString() + " MeanPressure:" + MeanPressure.ToString() + " Systolic:" + Systolic.ToString() + " Diastolic:" + Diastolic.ToString() + " Pulse:" + Pulse.ToString();
+            // Only an unusable reading is marked; the text of a usable one carries no status.
+            if (_ReadingStatus != ForaP30ReadingStatus.Usable)
+            {
+                _Result += " ReadingStatus:" + _ReadingStatus.ToString();
+            }
             _Result += "\r" + "\n" + base.ToString();
             return _Result;
         }
@@ -104,10 +156,22 @@
         {
             get { return _MeanPressure; }
         }
+        /// <summary>
+        /// 血壓讀值狀態
+        /// </summary>
+        /// <remarks>
+        /// Systolic, Diastolic, MeanPressure and Pulse are a measurement only when this is Usable.
+        /// They are reported as decoded in every other case.
+        /// </remarks>
+        public ForaP30ReadingStatus ReadingStatus
+        {
+            get { return _ReadingStatus; }
+        }
 
         bool IForaStorageDataBloodPressureRecord.IsValid
         {
             // Validity depends only on the timestamp forming a real date.
+            // Whether the pressure values can be used is told by ReadingStatus.
             get { return !IsError; }
         }
     }
